When an imported purchase request bill has several bad detail rows, only the first one is reported. The check stops there, so the user fixes that row, imports again and only then learns about the next. On a long bill this means many rounds.

Please report every failing detail row of a bill in one go, each with its row number and the first problem found on that row. The bill's error position should still point at the first failing row, a bill with one bad row should read exactly as today, and a failed bill should still get no totals.

CheckBillInfo walks over the details of one bill and has five ways to reject a row: the message returned by GP_BuyRequestOrAskResponsePriceBillCheck, a missing RequestDate, an error from ZeroDetailCurrency for a gift row, an error from CalculationDetailCurrency for a normal row, and a gift column holding neither 赠品 nor an empty value. Each of them writes ErrMsg and ErrNum on billIndex and then returns. That return is the whole cause of the problem: whatever is wrong in later rows is never looked at, so the user learns about one row per import.

The checks on one row do not depend on earlier rows having passed. Each turn of the loop takes its own detail, its own DTO and its own user-defined values, and the procedure gets a fresh output model. Nothing in the loop adds up a running value that a bad row could spoil. The only thing that needs every row to be good is the block after the loop, which takes Tax and Discount from the first detail and sums the amounts. So I can let the loop run to the end and keep only that last block behind a condition.

Simply swapping the returns for something that carries on is not enough. All five places assign ErrMsg outright, so with the loop continuing, the last bad row would replace the first, and ErrNum would move with it. The message has to be joined and the position has to stick to the first failure. Five copies of that logic would be clumsy, and the five places already repeat the same 明细表中第{0}行表体信息错误： prefix, so I put both the prefix and the joining in one small private method, AddDetailError, and each check passes only its own text.

I keep one problem per row, the first one found, as the code does now within a row. Collecting several per row would mean running the amount calculation on a row the procedure has already refused, whose DTO has not been filled from the procedure output, and that would probably produce follow-on errors that confuse more than they help. The procedure check and the three gift branches are if/else chains with nothing after them in the loop body, so dropping the return is sufficient there. The date check is different: the gift and amount handling follows it, so it needs a continue to end that row.

Take a bill with five details where the third has 是 in the gift column and the fifth has no request date, both otherwise fine. Today the loop leaves at i equal to 2 with ErrMsg 明细表中第3行表体信息错误：状态为赠品或者为空 and ErrNum 2, and the fifth row is never checked. With the new code ErrMsg becomes 明细表中第3行表体信息错误：状态为赠品或者为空；明细表中第5行表体信息错误：表体需求日期不能为空！ and ErrNum is still 2.

If only the fifth row is bad, both versions give 明细表中第5行表体信息错误：表体需求日期不能为空！ with ErrNum 4. The date message used to have the prefix baked into its format string, and splitting it into prefix plus text yields the same characters. Callers that show a single error therefore see no difference. The code that constructs this class passes only connection and setting arguments, and none of those change, so it keeps compiling as it is.

The totals need care. Until now a failed bill never reached them because of the return, and with the loop finishing they would be computed over a mix of filled and half-filled details. I return before that block when ErrMsg is not empty, which keeps the totals unset for a failed bill. This relies on the bill arriving without a message. That is probably so, since a bill with a header error has no reason to have its details checked, but it is worth confirming in the calling method.

There are two costs to accept. A bill with an early bad row now runs the procedure for all its remaining rows, where it used to stop, so a failing import does more database work; a fully valid bill does the same work as before. Likewise, an exception thrown while checking a later row can now surface on a bill that would previously have stopped before reaching it. I think both are fair for a complete report, and they are no worse than what a valid bill of the same length already faces.

The message can also get long when every row is wrong. I do not cap it, because a cut-off list brings back the same repeated importing. Whether the code that receives ErrMsg limits its length still has to be checked. I join with ；, which keeps the text on one line and makes no assumption about how it is displayed. The summary on CheckBillInfo describes stopping at the first failure, so it has to be rewritten along with the behaviour.

A test should pin down the two-failure case above, with both row numbers in order and ErrNum at the first. It should also cover a single failure with its text unchanged, a row lacking its date and also holding a wrong gift value giving only the date message, a failed bill keeping its totals unset even when its last row is good, and a clean bill still getting its totals.

@@ -363,11 +363,30 @@
         }
 
         /// <summary>
+        /// Adds one failing detail to the bill's error. Messages are joined in row order, and
+        /// ErrNum keeps the 0-based position of the first failing detail.
+        /// </summary>
+        private void AddDetailError(WholeIndexModelDto billIndex, int rowIndex, string message)
+        {
+            string rowError = string.Format("明细表中第{0}行表体信息错误：", rowIndex + 1) + message;
+            if (string.IsNullOrEmpty(billIndex.ErrMsg))
+            {
+                billIndex.ErrMsg = rowError;
+                billIndex.ErrNum = rowIndex;
+            }
+            else
+            {
+                billIndex.ErrMsg = billIndex.ErrMsg + "；" + rowError;
+            }
+        }
+
+        /// <summary>
         /// Checks and fills one bill's details in place. billIndex is the DTO being saved, and
-        /// group holds the sheet rows at the same positions. On the first failing detail it writes
-        /// a message with the 1-based row number and a 0-based ErrNum, then returns, leaving later
-        /// details and the bill totals unset. For example, a failure on the third detail gives
-        /// "第3行" and ErrNum 2.
+        /// group holds the sheet rows at the same positions. Every detail is checked, and each
+        /// failing one adds its first problem to ErrMsg with its 1-based row number. ErrNum is the
+        /// 0-based position of the first failing detail, and the bill totals stay unset when any
+        /// detail fails. For example, failures on the third and fifth details give a message with
+        /// "第3行" and "第5行", and ErrNum 2.
         /// </summary>
         public void CheckBillInfo(WholeIndexModelDto billIndex, WholeIndexModel group)
         {
@@ -411,9 +430,7 @@
                 proc.ExceProc<ProcParamInBillModel, ProcParamOutBillModel>(param, arg, "GP_BuyRequestOrAskResponsePriceBillCheck");
                 if (!string.IsNullOrEmpty(arg.ErrMsg))
                     {
-                        billIndex.ErrMsg = string.Format("明细表中第{0}行表体信息错误：", i + 1) + arg.ErrMsg;
-                        billIndex.ErrNum = i;
-                        return;
+                        AddDetailError(billIndex, i, arg.ErrMsg);
                     }
                     else
                     {
@@ -442,9 +459,10 @@
                         // output or the sheet is accepted.
                         if (!(_detailModel.RequestDate.HasValue))
                         {
-                            billIndex.ErrMsg = string.Format("明细表中第{0}行表体信息错误：表体需求日期不能为空！", i + 1);
-                            billIndex.ErrNum = i;
-                        return;
+                            // Only the first problem of a row is reported, so the gift and amount
+                            // handling below is skipped for this row.
+                            AddDetailError(billIndex, i, "表体需求日期不能为空！");
+                            continue;
                         }
 
                         // The gift column accepts exactly "赠品" or an empty value. A gift row goes
@@ -455,9 +473,7 @@
                             string err = proc.ZeroDetailCurrency(_detailModel);
                             if (!string.IsNullOrEmpty(err))
                             {
-                                billIndex.ErrMsg = string.Format("明细表中第{0}行表体信息错误：", i + 1) + err;
-                                billIndex.ErrNum = i;
-                            return;
+                                AddDetailError(billIndex, i, err);
                             }
                             else
                             {
@@ -470,9 +486,7 @@
 
                             if (!string.IsNullOrEmpty(err))
                             {
-                                billIndex.ErrMsg = string.Format("明细表中第{0}行表体信息错误：", i + 1) + err;
-                                billIndex.ErrNum = i;
-                            return;
+                                AddDetailError(billIndex, i, err);
                             }
                             else
                             {
@@ -482,14 +496,18 @@
                         }
                         else
                         {
-                            billIndex.ErrMsg = string.Format("明细表中第{0}行表体信息错误：", i + 1) + "状态为赠品或者为空";
-                            billIndex.ErrNum = i;
-                        return;
-                        }
-
-                    }
-
-                }
+                            AddDetailError(billIndex, i, "状态为赠品或者为空");
+                        }
+
+                    }
+
+                }
+            // A failed bill gets no totals, because its failing details are not fully filled.
+            if (!string.IsNullOrEmpty(billIndex.ErrMsg))
+            {
+                return;
+            }
+
             // Tax and Discount come from the first detail only, with 0 and 1 as defaults for a
             // bill with no details. The totals sum all details; for example, NTaxTotal values of
             // 100 and 50 give NTotalMoney 150.
